Stepping forward through a page's text can land on a position that holds no character. When the next line is empty, or the next block has no lines, the returned address points at nothing: looking it up fails, and stepping on from an empty block fails too. Nor can text be walked backward, or by several characters at once, which selections and search context need.

Walking should work in both directions, by one or many characters, always landing on a real character and giving null past either end. Starting from an address that names no character should work instead of throwing. Steps across ordinary, populated text must stay as they are.

Increment adds one to the character index and then makes two corrections. If the line is too short for the new index, it goes to character zero of the next line; if the block has too few lines for the new line index, it goes to line zero of the next block. After that it only asks whether the block exists. Nothing asks whether the line it arrived at has any characters, or whether the block it arrived at has any lines.

The comment in the body says it outright: each level wraps at most once. That is enough when every block has lines and every line has characters. It is not enough otherwise, because the place reached by a wrap can itself be empty and would need another wrap. Nothing in these lines promises that a page is free of such gaps, and a block without text, such as one holding an image, is probably the most likely source.

Take a block 0 whose line 0 has five characters, line 1 has none and line 2 has three. From (0,0,4) the character index becomes 5, the first check wraps to (0,1,0), block 0 has enough lines, and (0,1,0) is returned. There is no character there. The page's own lookup indexes Blocks, Lines and Chars directly to get a Quad, so handing it that address fails on the Chars index.

An empty block is worse. Suppose block 0 has that single five-character line, block 1 has no lines and block 2 has text. From (0,0,4) the result today is (1,0,0). Calling Increment on that address evaluates Lines[0] on a block with no lines and throws, so a walk cannot even get past the gap. With an empty line the walk at least recovers on the following step, after visiting a position that does not exist.

The rule I want is simple to state: Increment returns the first character that comes after this address in block, line, character order, or null if there is none. On populated pages that is what it already does. Stating it this way also settles the empty cases without special treatment, since an empty line or block contributes no character to be first.

To get there I replace the two single checks with nested loops. The inner loop runs over the lines of the current block and returns as soon as the character index fits; otherwise it resets the character index and goes to the next line. When the lines run out, the outer loop resets both indices and goes to the next block. When the blocks run out, the result is null. In the first example (0,0,4) now gives (0,2,0), and in the second it gives (2,0,0).

A smaller alternative is to keep Increment as it is and have it call itself again when the result is not a character. That does not hold up, because the recursive call would start from an address such as (1,0,0) in an empty block, which is exactly where the present lookup throws. Leaving callers to test each result is no better, as every walker would repeat the same check.

Walking back needs its own method, Decrement, with the mirrored rule: the last character that comes before this address, or null. It cannot be a simple reversal of the index arithmetic, because moving to a previous line means starting at that line's last character, and its length has to be read first. So it scans blocks and lines downward and works out the starting character for each line. Only the address's own line is limited by CharIndex; every earlier line starts from its end.

With the first example, Decrement from (0,2,0) looks at its own line and gets index -1, finds line 1 empty and gets -1 again, then reaches line 0 and returns (0,0,4). So stepping forward and back across the gap returns to the starting character. From (0,0,0) there is nothing earlier, both loops finish and the result is null, matching what Increment gives at the far end.

Starting addresses deserve care, because callers do not always begin on a known character. The page code builds range starts such as block, 0, 0 directly from indices, and those can name an empty line or block. In Increment the loop conditions cover this: a line index beyond the block simply moves on to the next block. In Decrement the Math.Min calls bring an index beyond the end back to the last line or character. An address past the last block therefore gives null going forward and the page's last character going back, where Increment throws today.

For several characters at once I add Offset, which takes a signed count and applies Increment or Decrement that many times. A direct calculation over line lengths would do less work on long distances, but it would be a third statement of the skipping rule. Repeated steps allocate an address each time, which is acceptable for the short distances that selections and search context probably use. A count of zero returns the address itself, without checking it against the page.

Offset stops as soon as a step returns null, so asking for more characters than remain gives null and not the last character reached. Clamping would hide from the caller that the distance was not covered, and it would disagree with the single steps. The test against null relies on != accepting nulls, which the comment at the top of the class states. Counting a negative value up towards zero also avoids negating it, which would go wrong for int.MinValue.

One consequence for existing callers should be checked. A loop that steps forward until it equals an end address would no longer meet that end if it named an empty line, since such positions are now passed over. Likewise, trailing empty lines now lead to null where an address used to come back. Ends taken from search hits or from a position on the page probably name real characters, so I expect no trouble there. The comments at the top and on Increment also have to describe the new rule, including both ends of the page.

Tests should pin down the ordinary wraps first: (0,0,4) on a five-character line to (0,1,0), to (1,0,0) when the block has a single line, and to null when nothing follows. Then come an empty line, an empty block, several empties in a row and empties at each end of the page, walked in both directions. For Offset, a positive and a negative count across a gap, zero, and a count that runs off the page are enough. A useful overall check is that a full forward walk and a full backward walk visit the same addresses in opposite order.

@@ -2,8 +2,10 @@
  * Identifies a character in a page's structured text by block, line and character index, and
  * orders addresses by those indices in that order so selections and search hits can be compared.
  * Relational operators compare field by field and expect both operands to be non-null. == and !=
- * also accept nulls, and equality is by value. Increment walks forward through a
- * PageStructuredText, wrapping to the next line and block and returning null past the last block.
+ * also accept nulls, and equality is by value. Increment, Decrement and Offset walk through a
+ * PageStructuredText in that same order. Every step lands on a character that exists, passing
+ * over lines without characters and blocks without lines, and the result is null when the walk
+ * runs off either end of the page.
  */
 using System;
 
@@ -110,9 +112,11 @@
         }
 
         /// <summary>
-        /// Moves one character forward. On a 5-character line, (0,0,4) becomes (0,0,5), which is
-        /// past the end, so it wraps to (0,1,0). If block 0 has only one line it becomes (1,0,0).
-        /// If there is no block 1 it returns null.
+        /// Moves forward to the first character that comes after this address. On a 5-character
+        /// line, (0,0,4) becomes (0,1,0), or (1,0,0) if block 0 has only one line. Empty lines and
+        /// blocks are passed over, so if line 1 has no characters the result is (0,2,0) instead.
+        /// Returns null if no character follows. The address itself need not name a character on
+        /// the page.
         /// </summary>
         public TextAddress Increment(PageStructuredText page)
         {
@@ -120,26 +124,83 @@
             var lineIndex = LineIndex;
             var charIndex = CharIndex + 1;
 
-            // Each level wraps at most once, and its check uses the current block and line
-            // indices.
-            if (page.Blocks[blockIndex].Lines[lineIndex].Chars.Count <= charIndex)
-            {
+            // Each pass either finds a character at the current indices or moves to the start of
+            // the next line or block, so any run of empty lines and blocks is crossed in one call.
+            while (blockIndex < page.Blocks.Count)
+            {
+                var lines = page.Blocks[blockIndex].Lines;
+
+                while (lineIndex < lines.Count)
+                {
+                    if (charIndex < lines[lineIndex].Chars.Count)
+                    {
+                        return new TextAddress(blockIndex, lineIndex, charIndex);
+                    }
+
+                    charIndex = 0;
+                    lineIndex += 1;
+                }
+
                 charIndex = 0;
-                lineIndex += 1;
-            }
-
-            if (page.Blocks[blockIndex].Lines.Count <= lineIndex)
-            {
                 lineIndex = 0;
                 blockIndex += 1;
             }
 
-            if (page.Blocks.Count <= blockIndex)
-            {
-                return null;
-            }
-
-            return new TextAddress(blockIndex, lineIndex, charIndex);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves back to the last character that comes before this address. If line 0 has 5
+        /// characters, (0,1,0) becomes (0,0,4). Empty lines and blocks are passed over, and null is
+        /// returned if no character precedes. An address past the end of its line, its block or the
+        /// page moves back to the last character before that end.
+        /// </summary>
+        public TextAddress Decrement(PageStructuredText page)
+        {
+            for (var blockIndex = Math.Min(BlockIndex, page.Blocks.Count - 1); blockIndex >= 0; blockIndex--)
+            {
+                var lines = page.Blocks[blockIndex].Lines;
+                var isOwnBlock = blockIndex == BlockIndex;
+                var lastLineIndex = isOwnBlock ? Math.Min(LineIndex, lines.Count - 1) : lines.Count - 1;
+
+                for (var lineIndex = lastLineIndex; lineIndex >= 0; lineIndex--)
+                {
+                    // Only the address's own line is limited by CharIndex. Earlier lines are
+                    // entered at their last character, which is -1 for an empty line.
+                    var charCount = lines[lineIndex].Chars.Count;
+                    var isOwnLine = isOwnBlock && lineIndex == LineIndex;
+                    var charIndex = (isOwnLine ? Math.Min(CharIndex, charCount) : charCount) - 1;
+
+                    if (charIndex >= 0)
+                    {
+                        return new TextAddress(blockIndex, lineIndex, charIndex);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves count characters forward, or back if count is negative. Returns null if the page
+        /// ends before the distance is covered. A count of 0 returns this address unchanged, without
+        /// checking it against the page.
+        /// </summary>
+        public TextAddress Offset(PageStructuredText page, int count)
+        {
+            var address = this;
+
+            for (; count > 0 && address != null; count--)
+            {
+                address = address.Increment(page);
+            }
+
+            for (; count < 0 && address != null; count++)
+            {
+                address = address.Decrement(page);
+            }
+
+            return address;
         }
 
         /// <summary>
